The Password and Role setters on User are harder to follow than they should be: the password one repeats its store-and-notify step, and the rule for ignored input is only implied. Make both read plainly, with stored values and change notifications exactly as today.

The Password setter has two branches that both assign m_password and then call NotifyPropertyChanged("Password"). They differ only in what is stored: a null or empty value goes in as it is, anything else goes through Encriptor.Encrypt. There is also a third case, a non-empty value made only of asterisks, which changes nothing. No line in the setter states it; it is what remains when the else-if condition is false. The Role setter has a milder form of the same shape, an if/else whose two arms both do nothing but assign RoleId before one shared notification.

I want the ignored case to come first as an explicit early return, followed by one assignment and one notification. The inverse of "any character is not an asterisk" is "all characters are asterisks", so All with the flipped comparison is an exact replacement. For Role, a conditional expression puts the choice in the single assignment. Extracting a shared store-and-notify helper is the other option, but it would add a method to save two lines and still leave the ignored case unspoken.

The trap is that All returns true for an empty string. Without a check for emptiness in front, assigning "" would return early and no longer clear the password, and null would throw. I therefore compute the empty test once and use it both to guard the All call and to choose what is stored. Null stays null and "" stays "", since the value itself is assigned. In Role, the null arm needs a cast to Guid? so that the conditional has a type.

With "abc", the present code encrypts, stores and notifies once, and the new code does the same. With "***", both leave m_password alone and stay silent. A test should pin down those two, plus null, "" and a mixed value such as "**a", which must still be encrypted. For Role, it should check that both null and a real role update RoleId and raise one notification.

@@ -70,16 +70,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    m_password = value;
-                    NotifyPropertyChanged("Password");
-                }
-                else if (value.Any(c => c != '*'))
-                {
-                    m_password = Encriptor.Encrypt(value);
-                    NotifyPropertyChanged("Password");
-                }
+                bool clears = string.IsNullOrEmpty(value);
+                if (!clears && value.All(c => c == '*'))
+                    return;
+
+                m_password = clears ? value : Encriptor.Encrypt(value);
+                NotifyPropertyChanged("Password");
             }
         }
 
@@ -110,10 +106,7 @@
             }
             set
             {
-                if (value == null)
-                    RoleId = null;
-                else
-                    RoleId = value.Id;
+                RoleId = value == null ? (Guid?)null : value.Id;
 
                 NotifyPropertyChanged("Role");
             }
